The record holds the start and end dates of the laudo but offers no length for that period, so every caller must subtract them and guard against unassigned dates. Let callers read the period in whole calendar days, with zero when a date is missing or the dates are reversed.

LA_INICIAL and LA_FINAL are plain stored dates, and the comment above them says outright that the period length is left to callers and goes very large if either date is still DateTime.MinValue. So a plain subtraction is a trap: each place that wants the number of days has to remember the same guard. The record already owns both dates, so the safe answer belongs beside them.

I want a read-only LA_DIAS computed from the two fields. A stored int would be closer to the rest of the class, but it could disagree with the dates and would read 0 until somebody filled it. I also leave the setters of both dates alone: validating there would make the order of assignment matter and could reject values that callers assign today. The persistence code passes LA_INICIAL and LA_FINAL as parameters by name, and those keep returning exactly what was assigned.

The time of day needs care. With LA_INICIAL at 1 March 2012 10:00 and LA_FINAL at 8 March 2012 09:00, subtracting directly and taking Days gives 6, although the calendar distance is 7; comparing the date parts gives 7. With LA_INICIAL unassigned and the same LA_FINAL, the direct subtraction gives more than 734,000 days, while LA_DIAS gives 0. An unassigned LA_FINAL is earlier than any assigned LA_INICIAL, so the check for reversed dates covers it too. The cost is that 0 also means a period that starts and ends on the same day, so a caller who must tell these apart still looks at the dates.

The header claims that no property computes anything, and the comment on the dates leaves the length to callers; both have to be reworded. If some screen binds this class by reflection, an extra column would probably appear, which still has to be checked. A test should pin the 7-day case, a same-day period, each date missing in turn, both missing, and reversed dates.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record grouped into the regions CONSUMIDOR, UC_ID_ANTERIOR, NIVEL_TENSAO, LAUDO,
  * CRITERIO, NF_ANTERIOR, CALCULO and INTERNO. Each property is a plain get/set with no
- * computation, so the CALCULO values such as RE_CREDITO are only what the caller assigns.
+ * computation, except the read-only LA_DIAS, so the CALCULO values such as RE_CREDITO are only
+ * what the caller assigns.
  * entidadeOs can hold one instance as a child. New instances have false bools, zero numbers, null
  * strings and DateTime.MinValue dates.
  */
@@ -218,8 +219,8 @@
 
         /// <summary>
         /// LA_INICIAL and LA_FINAL are not ordered or validated. A period length such as LA_FINAL
-        /// minus LA_INICIAL is left to callers, and it becomes very large if either date is still
-        /// DateTime.MinValue.
+        /// minus LA_INICIAL becomes very large, or negative, if one date is still
+        /// DateTime.MinValue; LA_DIAS handles that case.
         /// </summary>
         private DateTime _la_inicial;
         public DateTime LA_INICIAL
@@ -233,6 +234,20 @@
         {
             get { return _la_final; }
             set { _la_final = value; }
+        }
+
+        /// <summary>
+        /// Whole calendar days from LA_INICIAL to LA_FINAL, ignoring the time of day. Reads 0 while
+        /// either date is unassigned or when LA_FINAL comes before LA_INICIAL.
+        /// </summary>
+        public int LA_DIAS
+        {
+            get
+            {
+                if (_la_inicial == DateTime.MinValue || _la_final < _la_inicial)
+                    return 0;
+                return (_la_final.Date - _la_inicial.Date).Days;
+            }
         }
 
         /// <summary>
